Activity names with an extra underscore or a hyphen inside them, such as "Gym_Foo_Bar_Sandbox" or "Gym_Foo-2_Sandbox", never find their config type through the name search, even when a matching type exists. They should resolve like simpler names, and names that resolve today should keep their type.

The search at the end of GetConfigType compares two strings that are cleaned by different rules. On the type side every underscore goes. On the activity side only "Gym_" and the underscores directly before "Sandbox" and "Quiz" go, so any other separator survives. A type name stripped of underscores cannot contain a string that still has one, and a C# type name cannot hold a hyphen, so FirstOrDefault has nothing to find and the result is null.

With "Gym_Foo_Bar_Sandbox" and a type FooBarSandboxConfig, the present lines compare "foobarsandboxconfig" with "foo_barsandbox" and return null. With one shared rule the activity name becomes "foobarsandbox" and the type is found. "Gym_Foo-2_Sandbox" currently gives "foo-2sandbox"; it will give "foo2sandbox" and match Foo2SandboxConfig. I could add another fixed-name branch for each such activity, but that needs a code change every time, while the search exists to find types by convention. Extending the chain of Replace calls on one side would also work, but it leaves two rules that can drift apart, so I prefer a small private helper, NormalizeName, used on both sides.

"Gym_" still has to be removed before normalising, since it is a prefix to drop and not just a separator. The separate "_Sandbox" and "_Quiz" replacements become redundant because all underscores go anyway. A name that matches today has no separator left after cleaning, so it yields the same string and the same first type in scan order. Only names that end in null now can change, including a lowercase "Foo_sandbox". One degenerate case shifts too: a name of nothing but separators, such as "-", becomes empty and then matches the first scanned type, as an empty search string already does.

A test should pin the inner underscore and the hyphen against a suitable config type, check that "Gym_Foo_Sandbox" style names keep their result, and check that a name with no corresponding type still returns null.

@@ -38,6 +38,15 @@
                    (parseMethodInfo = typeof(ActivityUtility).GetMethod("CSVToConfig", BindingFlags.Static | BindingFlags.NonPublic));
         }
 
+        /// <summary>
+        /// Brings activity names and type names into one form so that they can be compared.
+        /// Activity names may separate their parts with '_' or '-'; type names never hold a '-'.
+        /// </summary>
+        private static string NormalizeName(string name)
+        {
+            return name.Replace("_", "").Replace("-", "").ToLower();
+        }
+
         public static Type GetConfigType(string activityName)
         {
             // Order matters: "NoomH_MiniGame" hits this branch and gets ActivityQuizConfig before
@@ -69,12 +78,12 @@
                 return typeof(MultGridNumberSandboxConfig);
             }
 
-            // "Gym_Foo_Sandbox" becomes "foosandbox". It matches a type such as FooSandboxConfig,
-            // whose lowercased name without underscores contains it. The first matching type in
-            // scan order wins, and the result is null when none matches.
-            var cleanActivityName = activityName.Replace("Gym_", "").Replace("_Sandbox", "Sandbox").Replace("_Quiz", "Quiz").ToLower();
+            // "Gym_Foo_Sandbox" becomes "foosandbox" and "Gym_Foo-2_Sandbox" becomes "foo2sandbox".
+            // The first matches a type such as FooSandboxConfig, whose normalised name contains it.
+            // The first matching type in scan order wins, and the result is null when none matches.
+            var cleanActivityName = NormalizeName(activityName.Replace("Gym_", ""));
 
-            return GameConfigBaseTypes.FirstOrDefault(t => t.Name.Replace("_", "").ToLower().Contains(cleanActivityName));
+            return GameConfigBaseTypes.FirstOrDefault(t => NormalizeName(t.Name).Contains(cleanActivityName));
         }
 
         public static IEnumerable<IConfig> CSVToConfig(Type configType, string rawConfig)
